The album-cover task uses several roundabout constructs that hide what it does. It builds the temporary file name in two steps. It wraps the front-cover lookup in a try/catch that silently swallows every exception. It repeats the picture-loading call in two branches. It glues its error messages together by concatenation. The swallowed exception is the worst of these. An unreadable entry in a track's picture list makes the search give up, so a second front cover can be appended next to the existing one. I want the task written in direct, current C#. It must keep doing what it does today, and unusual picture lists must no longer make the search stop early.

The task resizes the album picture once into a temporary PNG. Then, for each track file, it looks for a front-cover frame in the file's picture list and either reloads that frame or appends a new one. Finally it saves the tag caches into the file-list entry's temporary files. The logic is simple, but the code around it hides that in a few places, and one of them has a real effect on results.

The most important one is the lookup. It declares the frame as null, then assigns it inside a try block whose catch is empty. FirstOrDefault over a list only throws in two situations. One is when the list itself is null. The other is when the predicate dereferences a null element: `x.PictureType` on a null `x` throws a NullReferenceException. The empty catch turns both into "no front cover found". The second case is wrong rather than just ugly. FirstOrDefault walks the list in order and stops at the throw, so a null entry before an existing front cover hides that cover. With `imPictureFrame` still null, the condition `imPictureFrame == null || overwrite` is true, and the else branch appends a brand-new front-cover frame. The file then carries two front covers.

I replace the try/catch with a single initialised declaration using a null-conditional member access in the predicate: `x?.PictureType == ImPictureTypes.CoverArtFront`. A null element now just fails the comparison and the search moves on, which is clearly what the empty catch was meant to achieve. Take a picture list of back cover, null, front cover. Today the lookup throws at the null entry, the frame stays null and a second front cover is appended. With the new predicate the existing front cover is found. With overwrite false the write branch is skipped; with overwrite true that frame is reloaded in place. A list holding only a front cover behaves the same under both versions.

I considered putting `?.` on the list itself as well, but I decided against it. The next use of `pictures` in the append branch would then get a nullable warning or need its own check, and the property is declared as a non-nullable list. A null picture list still ends up in the per-track `catch (Exception ex)` and gets logged, exactly as today. The only difference is where it fails. Today the swallowed exception is followed by a NullReferenceException at `pictures.Add`. Now FirstOrDefault reports the null source directly, so for that one unlikely case the logged message text differs. Either way the track is not added to the file list.

The second construct is the frame loading. The same `LoadFromFile` call appears twice: once for the existing frame and once for a freshly constructed `imPictureFrameNew`, which is then added. I fold this into one path. I note whether the frame was missing, create it with `??=`, load it once, and append it only when it is new. The order is unchanged: a new frame is loaded before it is added to the list, so a failing load leaves the list untouched just as it does today. The comment about reloading in place and appending otherwise stays accurate, so I leave it alone.

The third construct is the temporary file name. It is built by combining the temp path with a bare GUID and then calling `Path.ChangeExtension` to add ".png". A GUID's string form has no dot, so ChangeExtension can only append. Naming the file `$"{Guid.NewGuid()}.png"` inside the single `Path.Combine` gives the identical path. For a temp path of /tmp/helium and a GUID of 3f2a9c1e-0b7d-4e52-9a61-2c84d0f5e7b3, both forms produce /tmp/helium/3f2a9c1e-0b7d-4e52-9a61-2c84d0f5e7b3.png. Path.Combine fails on a null temp path in both versions.

The fourth and fifth places are the two error messages, which are assembled by concatenation, the first of them split across lines. Interpolated strings say the same thing more readably. I keep every character of the resulting text, including the double space in "Could not  delete", because someone may search the log for it. Interpolation and concatenation both render a null value as empty, so even odd inputs produce the same text.

Nothing the caller sees changes. The public signature and the async flow are untouched, and so are the messages shown for a missing album or picture. The ResizeImage arguments, the ID3v2/ID3v1 saving and the final UpdateTagsInDatabase call also stay as they are. The comparison `x?.PictureType == ImPictureTypes.CoverArtFront` compiles whether PictureType is an enum or another value type that defines ==, through the lifted equality operator.

A test should load a file whose picture list contains a null entry before an existing front cover. Run with overwrite true, the file should end up with exactly one front-cover frame carrying the new image. Run with overwrite false, the file should be left out of the list handed to the database update. A second case should cover a file with no front cover and confirm that one new frame is appended with the album's aggregated name as description. A third should cover an existing front cover with overwrite true and confirm the frame keeps its position. A last check should confirm that the temporary PNG name still ends in ".png" and that the file is gone once the method returns.

@@ -49,8 +49,7 @@
         IMAudioFile imAudioFile = AudioFileFactory.GetInstance();
         // The resized image is written once, before the loop, so every track loads the same PNG;
         // width, height and keepAspect are passed straight to ResizeImage.
-        string tmpFilename = Path.Combine(HeliumGlobal.Instance.TempPath, Guid.NewGuid().ToString());
-        tmpFilename = Path.ChangeExtension(tmpFilename, ".png");
+        string tmpFilename = Path.Combine(HeliumGlobal.Instance.TempPath, $"{Guid.NewGuid()}.png");
         GeneralAppHelpers.ResizeImage(album.AlbumPicturePath, tmpFilename, width, height, keepAspect);
         foreach (var track in tracks)
         {
@@ -64,30 +63,21 @@
                     imAudioFile.LoadFile(track.FullFilename);
                     imAudioFile.CopyActiveTagTypeToId3V2();
                     List<ImPictureFrame> pictures = imAudioFile.Pictures;
-                    ImPictureFrame? imPictureFrame = null;
-                    try
-                    {
-                        imPictureFrame =
-                            pictures.FirstOrDefault(x => x.PictureType == ImPictureTypes.CoverArtFront);
-                    }
-                    catch
-                    {
-                    }
+                    // An empty slot in the picture list is passed over instead of ending the search.
+                    ImPictureFrame? imPictureFrame =
+                        pictures.FirstOrDefault(x => x?.PictureType == ImPictureTypes.CoverArtFront);
 
                     if (imPictureFrame == null || overwrite)
                     {
                         // An existing front-cover frame is reloaded in its current place in the
                         // picture list; otherwise a new frame is appended, and the album's
                         // aggregated name is used as the description.
-                        if (imPictureFrame != null)
+                        bool isNewFrame = imPictureFrame is null;
+                        imPictureFrame ??= new ImPictureFrame();
+                        imPictureFrame.LoadFromFile(tmpFilename, ImPictureTypes.CoverArtFront, album.AggregatedAlbumName);
+                        if (isNewFrame)
                         {
-                            imPictureFrame.LoadFromFile(tmpFilename, ImPictureTypes.CoverArtFront, album.AggregatedAlbumName);
-                        }
-                        else
-                        {
-                            ImPictureFrame imPictureFrameNew = new ImPictureFrame();
-                            imPictureFrameNew.LoadFromFile(tmpFilename, ImPictureTypes.CoverArtFront, album.AggregatedAlbumName);
-                            pictures.Add(imPictureFrameNew);
+                            pictures.Add(imPictureFrame);
                         }
 
                         imAudioFile.SetPictures(pictures);
@@ -112,8 +102,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("ResizeAndSaveAlbumPictureToTags: " + ex.Message +
-                               ". File: " + track.FullFilename);
+                    _log.Error($"ResizeAndSaveAlbumPictureToTags: {ex.Message}. File: {track.FullFilename}");
                 }
             }
         }
@@ -126,7 +115,7 @@
         }
         catch (Exception ex)
         {
-            _log.Error("ResizeAndSaveAlbumPictureToTags: Could not  delete: " + ex.Message + ". File: " + tmpFilename);
+            _log.Error($"ResizeAndSaveAlbumPictureToTags: Could not  delete: {ex.Message}. File: {tmpFilename}");
         }
 
         await GeneralToolHelpers.UpdateTagsInDatabase(imFileList);
